When a special weapon that the drone should hover over is deployed, the drone reports that it is hovering there at once, while it is still beside the player. It should fly to the point quickly, turning fast enough to face its course, and report hovering only on arrival. Trips to either kind of weapon should gather speed and brake smoothly instead of starting and stopping dead. If a weapon is destroyed while the drone is busy with it, the drone should go back to following the player, not stay stuck. The hover point should be tunable in the inspector.

The drone has four states, and the one written for the trip to a hover point is never chosen when a weapon is deployed. For a HOVER_OVER_POINT weapon, the deploy step sets HOVERING_OVER_CUSTOM_POINT directly. IsHoveringOverCustonPoint only compares the state, so it answers true from that moment, wherever the drone happens to be. MissileDrone uses that answer as an alternative to its own distance check, so its condition can pass long before the drone is in place.

Selecting MOVING_TO_CUSTOM_POINT at deploy time is not enough by itself. On arrival that branch switches to the hovering state and also sets m_DeployingSpecialWeapon to null. The hovering branch then reads m_DeployingSpecialWeapon.transform on the next physics step, which would throw. The trip therefore has to keep its reference for as long as the drone hovers, and let go of it only when the drone heads back to the player.

A related weakness is what happens when the weapon object is destroyed. All three weapon branches read its transform before asking whether it still exists, and the two hover branches only look at active afterwards. A destroyed weapon makes every physics step throw at the same place, so the state never gets back to IDLE. The HUD consults IsIdle around its weapon bar, so the player probably loses the remaining drops as well as the drone's company.

I want one check for a lost weapon ahead of the switch, so that no branch has to defend itself. For the hover states, lost means destroyed or inactive, which keeps the present rule that deactivating the weapon ends the hover. For a ground drop I count only destruction. The present drop branch never looks at active, and I do not want to cancel a drop for a reason that does not stop it today. Idle needs no weapon and always answers false.

When the weapon is lost, the drone returns to IDLE, forgets the weapon and goes back to m_hoverOffset, just as the hover branches already do. Since the check runs first, the idle movement starts in the same step instead of after one more hover step. I leave the ammo spent, because the weapon was placed in the world when the drop was accepted, and a refund would be a separate rule.

The next matter is how the trips move. Both use MoveTowards at a fixed speed: m_speed for a drop and four times m_speed for the hover trip. With the default of 10, a drop covers 0.2 units in its very first 0.02 second step and is still at full speed when it arrives. At 40 units per second for a hover point, a start and stop like that would look much worse, so making the fast leg real is what makes smooth motion necessary.

I considered reusing the hover steering for the trip, since the drone already glides with it. But it picks a new random offset every so often, so it aims near a point and not exactly at one, and arrival would be hard to define. A single straight flight helper shared by the two trips fits better. It keeps MoveTowards, which cannot overshoot, and only changes how the speed is chosen.

The helper takes the part of m_velocity that points at the target, never below zero, adds m_travelAcceleration for the step, and caps the result at the top speed. It then caps it again at the speed from which the drone can still stop in the distance left, the square root of twice the acceleration times that distance. The result goes back into m_velocity, so a trip that is cut short carries its motion into idle flight. I choose 40 as the default acceleration; it must be above zero, and the field's comment says so.

Take a drop point 5 units away with the drone at rest. Today the drone moves 0.2 units per step and is there in about half a second. With the new rule the first step reaches 0.8 units per second and covers 0.016 units. The drone gets to 10 units per second after about 1.25 units, cruises, and brakes over the last 1.25, so the trip takes roughly three quarters of a second. That small delay before OnDeployed is the price of the smooth motion, and it is a difference players can notice.

Now take a hover point 30 units away, again from rest. Today IsHoveringOverCustonPoint is true straight after the deploy. With the new rule it stays false while the drone accelerates to about 35 units per second and brakes again, which takes around 1.7 seconds, and it turns true when the drone is within 0.05 units. The 40 units per second limit is not reached on that trip, because braking from 40 needs 20 units and gaining that speed needs another 20.

Arrival deserves care. The present code divides by the remaining length even when it is zero, which gives a meaningless direction. The new helper checks for arrival first, places the drone on the target, clears the velocity and hands back a zero direction. The rotation code already skips a direction that short, so the drone keeps its heading for that step. For a drop, OnDeployed is still sent on arrival, and the random offset afterwards still uses the same ranges in the same order.

The turn rate needs a matching change. It runs from 10 degrees per second up to m_turnSpeed, depending on distance, which is too slow for a fast trip: at 60 degrees per second the drone could fly most of a 1.7 second trip sideways. While it travels to a hover point I multiply the turn rate by the same factor as the speed. Drops, hovering and idle flight keep the present rate.

The hover offset is built today from literals at deploy time and comes to 2, 10, -5. I make it a public field with that value, so designers can tune it beside m_hoverOffset, and the speed factor of 4 becomes a field for the same reason. The arrival distance and the height above a ground drop stay fixed as constants, since a careless value for the first could stop a trip from ever ending. The idle call keeps its arguments, which matters because a mission start test pins the drone's starting position.

Tests should pin down that IsHoveringOverCustonPoint is false right after a hover deploy, turns true once the drone is at the weapon plus the offset, and remains true through later steps without an exception. They should destroy the weapon in each of the three busy states and expect IsIdle to be true after the next physics step. A drop should still deliver OnDeployed exactly once, and the first step of a trip from rest should be shorter than a step at cruising speed.

@@ -14,20 +14,30 @@
 
 	public Vector3 m_hoverOffset = new Vector3(20,20,20);
 
+	// Where the drone hovers relative to a special weapon that wants it overhead
+	public Vector3 m_customHoverOffset = new Vector3(2,10,-5);
+
+	// How quickly the drone speeds up and brakes on a trip to a special weapon, has to be above zero
+	public float m_travelAcceleration = 40.0f;
+
+	// The trip to a hover point is flown (and turned) this many times faster than normal
+	public float m_customPointSpeedScale = 4.0f;
+
 	private GameObject m_targetToFollow;
 	private GameObject m_DeployingSpecialWeapon;
 
 	private enum eState
 	{
-		IDLE,
-		DROPING_SPECIAL_WEAPON,
-		MOVING_TO_CUSTOM_POINT,
-		HOVERING_OVER_CUSTOM_POINT
+		IDLE,						// Following the player
+		DROPING_SPECIAL_WEAPON,		// Flying to a weapon that is placed on the ground
+		MOVING_TO_CUSTOM_POINT,		// Flying to the hover point of a weapon
+		HOVERING_OVER_CUSTOM_POINT	// Arrived at the hover point, staying until the weapon is gone
 	};
 
 	Vector3		m_targetPositionOffset = new Vector3(0, 20, 0);
 	Vector3		m_velocity = Vector3.zero;
-	Vector3 	m_customHoverOffset = Vector3.zero;
+	const float	ARRIVAL_DISTANCE = 0.05f;	// A trip is over when we are this close
+	const float	DEPLOY_HEIGHT = 2.0f;		// Height above a ground weapon when it gets deployed
 	float		m_newHoverOffsetTimer = 5.0f;
 	eState m_state;
 
@@ -75,7 +85,8 @@
 
 
 
-	// Update is called once per frame
+	// Called once per physics step. Moves the drone according to its state,
+	// then scales and orients it to match the movement.
 	void FixedUpdate () 
 	{
 		if(Time.fixedDeltaTime == 0.0f)
@@ -84,81 +95,126 @@
 		Vector3 targetPosition;
 		Vector3 direction;
 
+		// The weapon can go away while we fly to it or hover over it
+		if(HasLostSpecialWeapon())
+		{
+			ReturnToPlayer();
+		}
+
 		switch(m_state)
 		{
-		case eState.IDLE: 	HoverAroundPosition(m_targetToFollow.transform.position, m_hoverOffset, m_targetToFollow.rigidbody.velocity, out targetPosition, out direction); break;
+		case eState.IDLE:
+			HoverAroundPosition(m_targetToFollow.transform.position, m_hoverOffset, m_targetToFollow.rigidbody.velocity, out targetPosition, out direction);
+			break;
 		case eState.DROPING_SPECIAL_WEAPON:
-			{
-				// Move vertically above the target
-				targetPosition = m_DeployingSpecialWeapon.transform.position + Vector3.up * 2.0f;
-
-				// move towards target
-				Vector3 toTarget = targetPosition - transform.position;
-				float len = toTarget.magnitude;
-
-				if(len < 0.05f)
-				{
-					m_DeployingSpecialWeapon.SendMessage("OnDeployed");
-					m_DeployingSpecialWeapon = null;
-
-					m_targetPositionOffset = m_hoverOffset;
-					m_targetPositionOffset.x += Random.Range(-2.0f, 4.0f);
-					m_targetPositionOffset.z += Random.Range(-2.0f, 2.0f);
-					m_velocity = Vector3.zero;
-
-					m_state = eState.IDLE;
-				}
-
-				direction = toTarget * (1.0f / len);
-
-				float speed = m_speed;
-			
-				transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.fixedDeltaTime);
-
-			}break;
-		case eState.MOVING_TO_CUSTOM_POINT: 
-			{
-				targetPosition = m_DeployingSpecialWeapon.transform.position + m_customHoverOffset;
-
-				// move towards target
-				Vector3 toTarget = targetPosition - transform.position;
-				float len = toTarget.magnitude;
-
-				direction = toTarget * (1.0f / len);
-
-				float speed = m_speed  * 4.0f;
-			
-				transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.fixedDeltaTime);
-
-				if(m_DeployingSpecialWeapon.active == false)
-				{
-					m_state = eState.IDLE;
-					m_DeployingSpecialWeapon = null;
-
-					m_targetPositionOffset = m_hoverOffset;
-				}
-				else if(len < 0.05f)
-				{
-					m_state = eState.HOVERING_OVER_CUSTOM_POINT;
-					m_DeployingSpecialWeapon = null;
-				}
-				
-		} break;
-		default: // Including eState.HOVERING_OVER_CUSTOM_POINT: 
-				 HoverAroundPosition(m_DeployingSpecialWeapon.transform.position, m_customHoverOffset, Vector3.zero, out targetPosition, out direction);
-				if(m_DeployingSpecialWeapon.active == false)
-				{
-					m_state = eState.IDLE;
-					m_DeployingSpecialWeapon = null;
-
-					m_targetPositionOffset = m_hoverOffset;
-
-				}
-				break;
+			FlyToDropPoint(out targetPosition, out direction);
+			break;
+		case eState.MOVING_TO_CUSTOM_POINT:
+			FlyToCustomPoint(out targetPosition, out direction);
+			break;
+		default: // Including eState.HOVERING_OVER_CUSTOM_POINT:
+			HoverAroundPosition(m_DeployingSpecialWeapon.transform.position, m_customHoverOffset, Vector3.zero, out targetPosition, out direction);
+			break;
 		}
 
 		transform.localScale = Vector3.one * Mathf.Lerp(m_scaleWhenLow, m_scaleWhenHigh, Mathf.InverseLerp(0, 20, transform.position.y));
 
+		UpdateOrientation(targetPosition, direction);
+	}
+
+	// True when the current state needs a weapon that is no longer there
+	bool			HasLostSpecialWeapon()
+	{
+		switch(m_state)
+		{
+		case eState.IDLE:
+			return false;
+		case eState.DROPING_SPECIAL_WEAPON:
+			// Only a destroyed weapon stops a drop
+			return m_DeployingSpecialWeapon == null;
+		default:
+			// Weapons we hover over also let us go by deactivating themselves
+			return m_DeployingSpecialWeapon == null || m_DeployingSpecialWeapon.active == false;
+		}
+	}
+
+	// Forget about the weapon and follow the player again. Keeps the current
+	// velocity, so an interrupted trip turns smoothly into idle flight.
+	void			ReturnToPlayer()
+	{
+		m_state = eState.IDLE;
+		m_DeployingSpecialWeapon = null;
+
+		m_targetPositionOffset = m_hoverOffset;
+	}
+
+	void			FlyToDropPoint(out Vector3 targetPosition, out Vector3 direction)
+	{
+		// Move vertically above the target
+		targetPosition = m_DeployingSpecialWeapon.transform.position + Vector3.up * DEPLOY_HEIGHT;
+
+		if(FlyTowards(targetPosition, m_speed, out direction))
+		{
+			m_DeployingSpecialWeapon.SendMessage("OnDeployed");
+
+			ReturnToPlayer();
+			PickHoverOffset(m_hoverOffset);
+		}
+	}
+
+	void			FlyToCustomPoint(out Vector3 targetPosition, out Vector3 direction)
+	{
+		targetPosition = m_DeployingSpecialWeapon.transform.position + m_customHoverOffset;
+
+		if(FlyTowards(targetPosition, m_speed * m_customPointSpeedScale, out direction))
+		{
+			// Hold on to the weapon, we hover over it until it is gone
+			m_targetPositionOffset = m_customHoverOffset;
+			m_state = eState.HOVERING_OVER_CUSTOM_POINT;
+		}
+	}
+
+	// Flies one step in a straight line, speeding up at first and braking in time to stop
+	// at the target. Returns true once the drone has arrived.
+	bool			FlyTowards(Vector3 targetPosition, float topSpeed, out Vector3 direction)
+	{
+		Vector3 toTarget = targetPosition - transform.position;
+		float distance = toTarget.magnitude;
+
+		if(distance < ARRIVAL_DISTANCE)
+		{
+			transform.position = targetPosition;
+			m_velocity = Vector3.zero;
+			direction = Vector3.zero;
+			return true;
+		}
+
+		direction = toTarget * (1.0f / distance);
+
+		// Start from the speed we already have towards the target
+		float speed = Mathf.Max(0.0f, Vector3.Dot(m_velocity, direction));
+		speed = Mathf.Min(speed + m_travelAcceleration * Time.fixedDeltaTime, topSpeed);
+
+		// Never go faster than we can still brake from in the distance left
+		float brakingSpeed = Mathf.Sqrt(2.0f * m_travelAcceleration * distance);
+		speed = Mathf.Min(speed, brakingSpeed);
+
+		m_velocity = direction * speed;
+		transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.fixedDeltaTime);
+
+		return false;
+	}
+
+	// Choose a random spot around the given offset to hover at
+	void			PickHoverOffset(Vector3 baseHoverOffset)
+	{
+		m_targetPositionOffset = baseHoverOffset;
+		m_targetPositionOffset.x += Random.Range(-2.0f, 4.0f);
+		m_targetPositionOffset.z += Random.Range(-2.0f, 2.0f);
+	}
+
+	void			UpdateOrientation(Vector3 targetPosition, Vector3 direction)
+	{
 		if(direction.sqrMagnitude > 0.01f)
 		{
 			// Align forward direction according to which way it is
@@ -184,6 +240,13 @@
 
 					// Turn speed changes with distance target, makes it feel like it is saccading
 					float turnSpeed = Mathf.Lerp(10, m_turnSpeed, distanceToTarget / 20.0f);
+
+					// The fast trip to a hover point has to turn faster too, or we would fly it sideways
+					if(m_state == eState.MOVING_TO_CUSTOM_POINT)
+					{
+						turnSpeed *= m_customPointSpeedScale;
+					}
+
 					m_directionOrientation = Quaternion.RotateTowards(m_directionOrientation, newOrientation, turnSpeed * Time.fixedDeltaTime);
 				}
 
@@ -192,6 +255,7 @@
 		}
 	}
 
+	// Only true once the drone has arrived, not while it is still on its way to the point
 	public bool		IsHoveringOverCustonPoint()
 	{
 		return m_state == eState.HOVERING_OVER_CUSTOM_POINT;
@@ -210,9 +274,7 @@
 
 		if(m_newHoverOffsetTimer < 0.0f)
 		{
-			m_targetPositionOffset = baseHoverOffset;
-			m_targetPositionOffset.x += Random.Range(-2.0f, 4.0f);
-			m_targetPositionOffset.z += Random.Range(-2.0f, 2.0f);
+			PickHoverOffset(baseHoverOffset);
 			m_newHoverOffsetTimer = 5.0f;
 		}
 
@@ -260,9 +322,8 @@
 		}
 		else if(dsw.m_deployType == DroneSpecialWeapon.eDeployType.HOVER_OVER_POINT)
 		{
-			m_state = eState.HOVERING_OVER_CUSTOM_POINT;
-			m_customHoverOffset = Vector3.up * 10 - Vector3.forward * 5 + Vector3.right * 2;
-			m_targetPositionOffset = m_customHoverOffset;
+			// Fly there first, hovering starts on arrival
+			m_state = eState.MOVING_TO_CUSTOM_POINT;
 		}
 
 		// Update the number of times a special weapon has been deployed.
